When a value notification arrives without property contents, a release build says nothing about it. When its contents cannot be turned into a value, the exception leaves without saying which property was involved. Please have both cases leave a trace record, in release builds too, that identifies the property id and object type. Received values and thrown exceptions must stay as they are.

The value branch fetches rawVal with CMonProp_GetValue, asserts that it is not null, and hands it to CBacValFactory.CreateBacVal together with objType and propId. Debug.Assert is compiled out unless DEBUG is defined, so in a release build a null pointer goes straight to the factory without any record. If the factory throws, the exception carries whatever the factory puts in it, and I still have to check whether that includes the property. At this point objType and propId are both known, yet nothing here writes them down. These messages are built from native notifications and their Value is passed on to SetValueMonitored, so a bad one is hard to tie to a property afterwards.

I write both cases through System.Diagnostics.Trace, which depends on the TRACE symbol and is normally on in release builds too. The null check writes its line before the assert, so the record exists even if a debug session stops there. Turning the null case into an exception of its own would be stricter, but it would change what callers get; how the factory treats null is its own matter, so rawVal still goes to it. For the failure case I catch around the factory call alone, trace the exception and rethrow with a bare throw. The same exception object continues outward, and bOk is still set only after the factory has returned. Tracing from cleanup code that only looks at bOk would lose the exception text.

Take a notification whose propId is 85, whose objType is 0 and whose rawVal is null, in a release build. Today nothing is written before CreateBacVal runs. Afterwards there is an error line starting with "CMonMsgProp: property", then the enum name followed by (85), then "of object type" with its name and (0), and finally "native notification has no property contents". If the factory then throws as well, a second line with the same prefix carries the exception text. With a valid pointer and a working factory, nothing is written and val is assigned as before.

The ids are cast from native values, so a number without a matching enum member is possible. A propId of 600 with no such member prints as "600 (600)", which still identifies it; that is why I print both name and number. The exception text goes in as a format argument, so braces inside it do no harm. A property that fails on every notification writes a line each time, which I accept because each one is a lost or doubtful value. A trace listener that itself throws would interfere, but that is a configuration fault I leave alone.

A test should attach a listener and pin down three things: a null pointer gives a line with both numbers, a throwing factory gives a line and lets the same exception instance through, and a good value gives no line. Reaching these paths probably needs a native notification fixture.

@@ -50,11 +50,22 @@
 
                     rawVal = BamNative.CMonProp_GetValue((Evvebex.BACnet.Bam.CMonProp*)rawMonBase);
 
-                    // Debug.Assert checks only in debug builds. In other builds rawVal reaches the
-                    // factory unchecked.
+                    // Debug.Assert checks only in debug builds. The trace line is written in other
+                    // builds too, where a null rawVal still reaches the factory.
+                    if (rawVal == null)
+                        TraceValueProblem(objType, propId, "native notification has no property contents");
                     System.Diagnostics.Debug.Assert(rawVal != null);
-            
-                    val = BACnetModel.CBacValFactory.CreateBacVal(objType, propId, rawVal);
+
+                    try
+                    {
+                        val = BACnetModel.CBacValFactory.CreateBacVal(objType, propId, rawVal);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only record which property failed, the caller still gets the exception.
+                        TraceValueProblem(objType, propId, "creating the value failed: " + ex);
+                        throw;
+                    }
                     bOk = true;
                 }
                 else
@@ -77,6 +88,18 @@
         ///   Gets the value of the monitored property
         /// </summary>
         public BACnetModel.CBacVal Value { get { return val; } }
+
+        /// <summary>
+        /// writes a trace line that names the property whose notification value is missing or unusable
+        /// </summary>
+        private static void TraceValueProblem(BACnetModel.E_OBJS objType, BACnetModel.E_PROPS propId,
+            string problem)
+        {
+            // Name and number are both written. An id without an enum member shows its number twice.
+            System.Diagnostics.Trace.TraceError(
+                "CMonMsgProp: property {0} ({0:D}) of object type {1} ({1:D}): {2}",
+                propId, objType, problem);
+        }
 
         /// <summary>
         /// frees all resources if b == true
